The find-and-replace overlay mishandles commands issued while its search is still running. Replace Next in a wider scope treats the unfinished search as "no matches" and moves on to other documents, skipping matches here; Find All and Replace All do nothing. Fast typists hit this after every replacement. Such a command should take effect once the matches are known, with progress shown meanwhile. Only the latest one counts. It must lapse if the overlay closes, a newer search starts, or the mode, scope or replacement text changes. If the search fails, say why.

RunSearch records a new task in the session, hooks its completion and hands it to the provider. From that moment session.CurrentResult is the new task, and its Results probably stays null until the work is done. Commands that arrive in between read that unfinished task as if it were the answer, and nothing in the model tells them that the answer is still on its way.

ReplaceCurrentMatch suffers most. It tests rngs.IsNullOrEmpty(), which is true both for a search that found nothing and for one that has not finished. With a scope wider than the document, both cases go to ContinueInOtherDocuments, so the user is carried off to another file while matches remain here. In document scope the press is simply lost.

This is easy to reach because a replacement starts a search of its own. The scroll-bar code calls RunSearch(false), most likely in response to a text change, so every replaced match opens a short window in which the next press meets a pending task. The larger the buffer, the wider that window probably is.

Take a buffer holding "foo a foo b foo", the caret at 0, "bar" as the replacement and a workspace scope. The first press rewrites 0 to 3. A second press that lands before the new results sees null ranges and leaves for other documents, with the matches at 6 and 12 untouched. With the new lines, DeferWhileSearching returns true in that empty branch, the press waits, and once the ranges 6 to 9 and 12 to 15 arrive the match at 6 is replaced.

FindOrReplaceAll has the milder form. Its guard returns when Results is null, so typing a word and pressing Replace All at once does nothing and says nothing. With document scope and three matches on their way, today's outcome is zero replacements and no message; with the new lines the command runs on completion and handles all three. FindNext asks the session for a match, and a pending task probably comes back as not found there, so it needs the same treatment.

The missing fact is whether a search is running, so I record it in isSearching. I could infer it from Results and Error both being null, but a task might legitimately finish that way, for empty text perhaps, and the inference would then wait forever. The flag is set in RunSearch before provider.SetCurrentSearch, because the task may complete during that call. It is cleared in OnSearchCompleted after the check on the sender, so a stale completion cannot clear it.

Merely ignoring presses during a search would stop the wrong jump, but it would keep losing input. Blocking until the search ends would freeze the editor on a big file. Waiting for the completion fits what is already there, since OnSearchCompleted is the one place that knows the current results have arrived.

I keep one waiting command and not a queue. Someone who holds the key down during replace-next would otherwise build up a backlog of edits that carries on after the key is released. With a single slot the latest press wins, so two quick presses of Next during one search move once. That is a limit worth accepting, and it is still better than losing both.

A waiting command belongs to the search it was issued against. If the user presses Replace All for one word and then goes on typing, running it against the longer word would be a nasty surprise, so RunSearch empties the slot each time. Hiding the overlay empties it too. That matters for FindNext in particular, which opens a hidden overlay, so a late run could bring back something the user has just closed.

Three other inputs change what a command means without starting a search: the replace mode, the scope and the replacement text. FindOrReplaceAll reads the mode and the scope when it runs, so a Find All could turn into a Replace All if the user flips the mode while waiting. The closure therefore remembers all three values and does nothing if any differs or if the overlay is no longer displayed. Checking this in one helper keeps the property setters untouched.

Order inside OnSearchCompleted needs care. A search inherited from another document makes its own FindOrReplaceNext call on completion, and a replacement there starts yet another search, which empties the slot. So I take the command out at the top and invoke it after the messages. If a new search is already running by then, the command asks to wait again and runs against the fresh ranges. The early exit for a missing edit session drops the command, which I accept because there is probably no usable editor to act on at that point.

When the search fails there are no matches to act on, so the command is dropped. Today the error is shown only when keepOpen is set, and a silent drop would leave the user guessing why the press had no effect. I widen the condition so that the same "Search failed" message also appears when a command was waiting. An exception from the command itself now surfaces in a completion handler and not in the key handler, so the closure reports it through ErrorReporter.ShowError, with the signature and the direct path of the three commands unchanged.

While a command waits I set LongFindStatusIcon to InfoProgress, and taking the command sets it back to Success, so the press is visibly accepted. The same icon serves stepping through other documents. If a step is in flight while a local command waits, the icon may clear a little early, which is cosmetic and does not justify a second indicator. Callers such as GoToNextMatch in the provider need no change; their call may now take effect slightly later. I still have to check that the provider raises Completed for every current task, empty text included, because a task that never completes would leave commands waiting until the next search.

Tests should hold a search open and pin these outcomes. Replace Next in workspace scope stays in the document and replaces the next match on completion. Find All and Replace All run once the results arrive, and two presses of Next move once. Changing the search text, an option, the mode, the scope or the replacement text cancels the waiting command, as does hiding the overlay, and a hidden overlay does not come back. A failing pattern reports its error and edits nothing. With no search running, all three commands act immediately as they do now.

@@ -73,7 +73,71 @@
         session.SetSearch(op);
         op.Completed += OnSearchCompleted;
 
+        // Set before the hand-over, since the task may complete during it. A command that is still
+        // waiting was issued against the search being superseded, so it is dropped.
+        isSearching = true;
+        TakeWaitingCommand();
+
         provider.SetCurrentSearch(op);
+    }
+
+    /// <summary>
+    /// True from the start of a search until OnSearchCompleted accepts its completion. While it is
+    /// set, missing results must not be read as "no matches".
+    /// </summary>
+    bool isSearching;
+    /// <summary>
+    /// The latest command issued while a search was running; OnSearchCompleted runs it. There is
+    /// only one slot, so a held-down key does not pile up edits that go on after its release.
+    /// </summary>
+    Action? waitingCommand;
+
+    /// <summary>
+    /// Returns false when no search is running, and the caller then goes ahead. Otherwise the
+    /// command is kept until the results arrive, and the caller must return without acting.
+    /// </summary>
+    private bool DeferWhileSearching(Action command)
+    {
+        if (!isSearching)
+            return false;
+
+        // What a command does depends on these, so it lapses if any of them has changed by the
+        // time the results arrive; for example, Find All must not turn into Replace All.
+        var replacing = IsReplacing;
+        var scope = SearchScope;
+        var replacement = ReplaceText;
+
+        waitingCommand = () =>
+        {
+            if (!isDisplayed || IsReplacing != replacing || SearchScope != scope || ReplaceText != replacement)
+                return;
+
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ShowError(provider, ex);
+            }
+        };
+        LongFindStatusIcon = StatusReportType.InfoProgress;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot and clears the progress icon. The caller either runs the returned command
+    /// or drops it; the result is null when nothing was waiting.
+    /// </summary>
+    private Action? TakeWaitingCommand()
+    {
+        var command = waitingCommand;
+        if (command != null)
+        {
+            waitingCommand = null;
+            LongFindStatusIcon = StatusReportType.Success;
+        }
+        return command;
     }
 
     private void RemoveHighlights()
@@ -89,6 +153,10 @@
             return;
 
         bool keepOpen = op.keepOpen;
+
+        // Taken out before anything below can start another search, which would drop it.
+        isSearching = false;
+        var command = TakeWaitingCommand();
 
         // Old highlights go first, so a failed search or a missing edit session leaves none
         // behind.
@@ -125,12 +193,17 @@
             }
             else if (!string.IsNullOrEmpty(this.searchText) && keepOpen)
                 provider.Editor.ShowMessage($"Found {op.Results.Length} results for '{this.searchText}'", null);
+
+            // Runs after the automatic FindOrReplaceNext above. If that replaced a match and so
+            // started another search, the command waits again for the new ranges.
+            command?.Invoke();
         }
         else
         {
-            // Results is null here; the error is reported only when keepOpen is set.
+            // Results is null here, so a waiting command is dropped. The error is reported when
+            // keepOpen is set or when such a command would otherwise vanish silently.
             var ex = op.Error;
-            if (ex != null && keepOpen)
+            if (ex != null && (keepOpen || command != null))
                 provider.Editor.ShowMessage($"Search failed: {ex.Message}", null);
         }
     }
@@ -304,6 +377,10 @@
             InitializeFrom(null);
             return;
         }
+
+        // Until the search completes, "not found" would not mean that the document has no match.
+        if (DeferWhileSearching(() => FindNext(backward)))
+            return;
 
         // A null direction counts as forward.
         var result = session.FindMatch(backward.GetValueOrDefault(), context.Navigation.GetView().GetCaret(), context.Navigation.GetView().GetSelection());
@@ -388,6 +465,8 @@
             workspaceSearch?.Cancel();
             workspaceSearch = null;
             LongFindStatusIcon = StatusReportType.Success;
+            // A command left waiting must not run later; FindNext would reopen the overlay.
+            TakeWaitingCommand();
             context.EscapeBroker.RemoveDismissableAttachment(this);
             RemoveHighlights();
         }
@@ -441,6 +520,9 @@
 
     public void FindOrReplaceAll()
     {
+        if (DeferWhileSearching(FindOrReplaceAll))
+            return;
+
         // Needs a current task whose Results is non-null; otherwise the command does nothing.
         var op = session.CurrentResult;
         if (op?.Results == null)
@@ -532,6 +614,11 @@
         var rngs = op?.Results;
         if (rngs.IsNullOrEmpty())
         {
+            // Each replacement reruns the search, so a quick second press can arrive before the
+            // new ranges do. Only a completed search may hand over to other documents.
+            if (DeferWhileSearching(ReplaceCurrentMatch))
+                return;
+
             if (SearchScope != TextSearchScope.Document)
                 ContinueInOtherDocuments();
             return;
